A fill that goes wrong leaves an audio buffer describing data it does not hold. All three ways of filling publish the new length and format before copying, so a copy that throws leaves them in place. Nothing marks an asynchronous fill as running either, so a second fill can start over the first.

After a failed fill the buffer should report itself as empty, even if it held audio before, and accept a new fill. A fill started during another should fail with InvalidOperationException and disturb nothing. Callers should be able to check a read-only IsFilling property.

All three fill paths have the same shape today. They check the buffer state, call UpdateProperties with the new size and format, and then hand over to InternalFillAsync or one of the InternalFill overloads. The comment in FillAsync admits the consequence: Length and Format already describe the new data if the internal fill throws. Nothing afterwards corrects them, so a failure leaves a description with no matching data behind it.

Take a fresh buffer and a call to Fill with a stream, a byteCount of 4096 and a format that accepts that size as aligned. Suppose the stream throws halfway through. Under the present code the exception reaches the caller, but Length stays at 4096 and Format stays set. Duration is computed from those two, so it reports the length of a sound that was never fully copied. Anyone who catches the exception and keeps the buffer has no way to tell it from a good one.

The second gap is specific to FillAsync. Once it reaches the await, control can return to the caller while the copy is still running. The pendingCount field counts enqueues only, and its summary ties the Pending state to that count, so a fill in flight leaves no trace there. A second call therefore very probably passes CheckBufferState and starts copying into the same storage.

An example makes the overlap concrete. FillAsync starts with a bufferSize of 8192 and suspends. A caller then runs Fill with 4096 bytes. Today Length becomes 4096 in the middle of the first copy, both copies write to the buffer, and whichever finishes last decides the contents. With the new behaviour the second call throws InvalidOperationException before touching anything, and Length stays at 8192 for the fill that owns the buffer.

Both problems come from the same missing idea: a fill has a beginning and an end, and the class only models the beginning. So I give it both. BeginFill does the state check, claims the buffer and sets the properties; EndFill clears the properties if the copy did not complete and then gives up the claim. Each public method calls the first, runs its copy inside a try block, and calls the second from finally. I prefer finally with a completed flag to a catch block, because the original exception then travels on untouched and the success and failure paths share one exit.

The obvious alternative is to set Length and Format only after the copy succeeds. That looks simpler, but the implementations of InternalFill receive neither the format nor, in the array overload, a byte count. They probably read Format or Length from the base class while they work, and moving the assignment would silently give them the previous values. Keeping the order as it is and repairing the failure case is the safer choice.

I also consider restoring the earlier Length and Format after a failure. That would only be honest if the old samples were still intact, and a copy that stops halfway may have overwritten part of them or replaced the storage altogether. The base class cannot know which. Reporting an empty buffer claims nothing that might be false, at the cost that a failed refill also gives up the description of the earlier sound. The caller still gets the exception, so the loss is not silent.

Empty also works out better when the buffer is disposed while an asynchronous fill is running. The comment in Duration says that Format is null after Dispose. If the fill then fails, putting remembered values back would revive a description on a disposed object, whereas setting zero and null agrees with being disposed. If the fill completes instead, EndFill leaves the properties alone, so it does not undo anything Dispose has done.

The order inside EndFill matters. The properties have to be cleared before the claim is given up. In the reverse order another thread could start a fill in between, set its own Length and Format, and then have them wiped by the failure of the earlier one. Clearing first means the new owner always writes last.

For the claim itself I use an int and Interlocked.CompareExchange rather than a plain bool. A continuation after an await may run on a different thread from the one that started the fill, and two callers could both read a false flag before either sets it. The exchange lets exactly one through. This does not make the whole class thread safe, since pendingCount is an ordinary counter, but the new guard should not have a hole of its own.

The overlap gets its own message instead of going through CheckBufferState. I could make State report Pending during a fill, but the summary on pendingCount gives that value a meaning tied to the queue, and code that waits for a buffer to finish playing probably relies on it. So State keeps its meaning, and IsFilling answers the separate question. CheckBufferState still runs first in BeginFill, so whatever it rejects today it rejects with the same text. Argument validation also still comes before both, as the comment in FillAsync promises.

I leave enqueueing alone. A buffer queued for playback halfway through a fill is still a mistake, but refusing it would mean throwing from a place where the native side may already have accepted the buffer. The new property gives callers a way to avoid that. What does need checking is how the playback code treats a buffer with a null Format, since a failed fill now produces one where it used to leave a format behind. The comment in Duration has to mention the failed fill too, as it lists the moments when Format is null.

One more thing to check is whether any implementation calls a public fill method from inside its own internal one. Such a call would now meet the claim of the outer fill and throw. It seems unlikely, because the protected methods are the natural thing to call at that level, but a quick search through the derived classes settles it.

Tests can use a small derived class whose internal methods throw on demand or wait on a TaskCompletionSource. For each of the three paths, a throwing copy should surface the same exception and leave Length at 0, Format null, Duration at zero and IsFilling false, and a following good fill should succeed. For the overlap, a suspended FillAsync should show IsFilling as true, a second fill should throw InvalidOperationException with Length unchanged, and releasing the first should leave its size and format in place. A last case disposes the buffer during a suspended fill, lets that fill fail, and confirms that Format is still null.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using WaveEngine.Common.Dependencies;
 
@@ -18,6 +19,12 @@
         /// </summary>
         private int pendingCount;
         private bool isDisposed;
+
+        /// <summary>
+        /// One while a fill is copying data, zero otherwise. It is an int so that a fill can claim
+        /// the buffer atomically.
+        /// </summary>
+        private int fillInProgress;
 
         /// <summary>
         /// Gets or sets the id.
@@ -68,6 +75,20 @@
         public int Length { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a fill is still copying data into the buffer. Until it
+        /// ends, any other fill throws, and the data described by Length and Format may be
+        /// incomplete.
+        /// </summary>
+        public bool IsFilling
+        {
+            get
+            {
+                // State does not reflect this, it only covers queueing and disposal.
+                return Volatile.Read(ref this.fillInProgress) != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the wave format of the decoded PCM data.
         /// </summary>
         public WaveFormat Format { get; private set; }
@@ -79,8 +100,8 @@
         {
             get
             {
-                // A null Format, before any fill or after Dispose, yields zero instead of
-                // throwing.
+                // A null Format, before any fill, after a failed fill or after Dispose, yields
+                // zero instead of throwing.
                 return this.Format?.ConvertByteSizeToDuration(this.Length) ?? TimeSpan.Zero;
             }
         }
@@ -151,14 +172,20 @@
                 throw new ArgumentOutOfRangeException("bufferSize", "Size must be block aligned");
             }
 
-            // The state check runs after argument validation, so bad arguments throw
+            // The state check in BeginFill runs after argument validation, so bad arguments throw
             // ArgumentException even on a busy or disposed buffer.
-            this.CheckBufferState();
-
-            // Length and Format are set before the copy, so they already describe the new data if
-            // the internal fill throws.
-            this.UpdateProperties(bufferSize, format);
-            await this.InternalFillAsync(stream, bufferSize);
+            this.BeginFill(bufferSize, format);
+
+            bool completed = false;
+            try
+            {
+                await this.InternalFillAsync(stream, bufferSize);
+                completed = true;
+            }
+            finally
+            {
+                this.EndFill(completed);
+            }
         }
 
         /// <summary>
@@ -189,10 +216,18 @@
                 throw new ArgumentOutOfRangeException("byteCount", "Size must be block aligned");
             }
 
-            this.CheckBufferState();
-
-            this.UpdateProperties(byteCount, format);
-            this.InternalFill(stream, byteCount);
+            this.BeginFill(byteCount, format);
+
+            bool completed = false;
+            try
+            {
+                this.InternalFill(stream, byteCount);
+                completed = true;
+            }
+            finally
+            {
+                this.EndFill(completed);
+            }
         }
 
         /// <summary>
@@ -239,10 +274,18 @@
                 throw new ArgumentOutOfRangeException("count", "Count must be block aligned");
             }
 
-            this.CheckBufferState();
-
-            this.UpdateProperties(count * valueSize, format);
-            this.InternalFill(buffer, offset, count);
+            this.BeginFill(count * valueSize, format);
+
+            bool completed = false;
+            try
+            {
+                this.InternalFill(buffer, offset, count);
+                completed = true;
+            }
+            finally
+            {
+                this.EndFill(completed);
+            }
         }
 
         /// <summary>
@@ -292,6 +335,40 @@
             }
         }
 
+        /// <summary>
+        /// Claims the buffer for a single fill. Each successful call needs a matching EndFill.
+        /// </summary>
+        private void BeginFill(int bufferSize, WaveFormat format)
+        {
+            this.CheckBufferState();
+
+            if (Interlocked.CompareExchange(ref this.fillInProgress, 1, 0) != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An {0} cannot be filled while another fill is in progress.",
+                    nameof(AudioBuffer)));
+            }
+
+            // Length and Format are set before the copy, so implementations can read them while
+            // they fill.
+            this.UpdateProperties(bufferSize, format);
+        }
+
+        /// <summary>
+        /// Releases the claim taken by BeginFill. A fill that did not complete leaves the buffer
+        /// empty, because its previous data may be partly overwritten.
+        /// </summary>
+        private void EndFill(bool completed)
+        {
+            // Cleared before the release, so the values of a following fill are never wiped.
+            if (!completed)
+            {
+                this.UpdateProperties(0, null);
+            }
+
+            Volatile.Write(ref this.fillInProgress, 0);
+        }
+
         private void UpdateProperties(int bufferSize, WaveFormat format)
         {
             this.Length = bufferSize;
